Every record request reports through one stored callback, so a later request silently redirects the result of an earlier one that is still in flight. If a screen asks for the regular record and the online record back to back, both answers arrive at the second callback, and the first caller is never told anything. The same happens when an upload's callback is replaced while it is still posting. Each request should report to the callback it was started with. Callers should also be able to give an upload its own callback without replacing the shared one.

The service keeps a single field, `resultDelegate`. `GetRecord` and `GetRecord_online` write their `_delegate` argument into it, and `SetDelegate` does the same. The coroutines `SendRecordRequest` and `PostRecord` read that field only after `yield return www`. The header comment already admits the result: a later call replaces the callback of an earlier request that is still in flight. Nothing ties a response to the caller that asked for it.

Take a concrete case. A caller runs `GetRecord("u1", A)` and then, before that response comes back, `GetRecord_online("u1", B)`. Both coroutines finish later and both call `resultDelegate`, which by then holds B. B receives the gameMode 0 body and the gameMode 1 body in whatever order the server answers. A is never called. B cannot tell the two apart, because the delegate signature carries only a result code and the parsed JSON.

Uploads have the same flaw. `UploadRecord` and `UploadRecord_online` start `PostRecord`, and `PostRecord` looks at `resultDelegate` only when the request has finished. The game sets `ProcessRecordResult` through `SetDelegate` and then uploads. If anything calls `SetDelegate` or `GetRecord` on the same component before the post returns, the upload result goes to the wrong handler. If the new value is null, the result is dropped.

The fix follows from how the coroutines already work. A C# iterator keeps its arguments for its whole lifetime, so the delegate can be passed in when the coroutine starts. I give `SendRecordRequest` and `PostRecord` a `callback` parameter and have them call that instead of the field. `GetRecord` and `GetRecord_online` pass their own `_delegate`. `UploadRecord` and `UploadRecord_online` pass the current value of `resultDelegate`. That value is read when the upload starts, not when it ends.

I keep `resultDelegate = _delegate` in both get methods. The stored field still decides where a plain `UploadRecord` reports. A caller that does `GetRecord` and later uploads without a `SetDelegate` should keep getting the upload result in the same handler as today. `SetDelegate` also keeps its name and signature, because the game calls it directly. Its meaning narrows a little: it sets the callback for uploads started afterwards, and I document that above it.

For uploads that need their own handler, I add overloads of `UploadRecord` and `UploadRecord_online` that take a `RecordResultDelegate`. They pass it straight to `PostRecord` and leave the stored field alone, so one caller's upload does not change where another caller's later uploads report. I considered making these overloads write the field, as the get methods do. That would bring back the same cross-talk the task is about. The two-argument forms keep their exact signatures, so the game's `UploadRecord(players[0].userid, ...)` call compiles and behaves as before. It sets the delegate, then uploads, and the captured delegate is `ProcessRecordResult`.

Null handling stays where it was. `PostRecord` still checks its delegate before calling it, so an upload started with no callback set, or with a null passed to the new overload, still drops its result quietly. The comment there already says so, and I keep it, reworded to refer to the callback. `SendRecordRequest` still calls without a null check. Its doc comment said `resultDelegate` must be set first "as GetRecord does". That is no longer the mechanism. What matters now is that the delegate handed to `GetRecord` or `GetRecord_online` is not null, so I rewrite the comment to say that and keep the part about the token.

One visible difference for callers follows, and the task wants it. Before, `SetDelegate(X); UploadRecord(...); SetDelegate(Y)` with the post still pending would deliver the result to Y. Now X receives it, because X was in effect when the upload started. Likewise, `SetDelegate(null)` while an upload is pending used to suppress its result, and now the result still reaches the handler that was set at the start. A caller that relied on silencing an in-flight upload this way would need to ignore the result itself. The likely caller in `Account` probably reaches the service through its `Records()` accessor and the get methods. That path is unaffected apart from the overlap fix, but it still has to be checked.

The server side does not change. URLs, the `token` query parameter, the form fields `gameMode`, `record` and `token`, and the result codes -1 and 0 stay the same. So do the prints and the parsing with `SimpleJSON.JSON.Parse`. The header comment changes to say that each request reports to the callback in effect when it started, instead of warning that later calls steal results.

Returning to the example: `GetRecord("u1", A)` followed by `GetRecord_online("u1", B)` now gives A the code 0 and the regular record, and B the code 0 and the online record, whichever arrives first. On a network error in the first request only, A gets (-1, null) and B still gets its body. Today B would have received both. A test should start two overlapping get requests with distinct delegates and assert that each fires exactly once with its own gameMode's body. It should check that an upload started after `SetDelegate(X)` reports to X even if `SetDelegate(Y)` runs before the post returns. It should also check that the three-argument upload reports only to its argument and leaves a following two-argument upload reporting to the stored delegate.

@@ -1,8 +1,9 @@
 /*
  * Reads and posts a player's record on the record server, with gameMode 0 for the regular game and
- * 1 for online play. Every request reports through the single stored resultDelegate. It passes -1
- * with null on a network error, or 0 with the parsed body. A later call therefore replaces the
- * callback of an earlier request still in flight.
+ * 1 for online play. Each request reports to the callback in effect when it started: the delegate
+ * given to GetRecord or GetRecord_online, the one given to an upload overload, or else the stored
+ * resultDelegate at the time of the upload. It passes -1 with null on a network error, or 0 with
+ * the parsed body. A later call does not redirect the result of an earlier request still in flight.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,34 +22,47 @@
 	public void GetRecord(string userid, RecordResultDelegate _delegate)
 	{
 		resultDelegate = _delegate;
-		StartCoroutine(SendRecordRequest(0, userid));	
+		StartCoroutine(SendRecordRequest(0, userid, _delegate));	
 	}
 		
 	
 	public void GetRecord_online(string userid, RecordResultDelegate _delegate)
 	{
 		resultDelegate = _delegate;
-		StartCoroutine(SendRecordRequest(1, userid));	
+		StartCoroutine(SendRecordRequest(1, userid, _delegate));	
 	}
 	
+	// Sets the callback that later uploads report to. An upload already in flight keeps the
+	// callback that was set when it started.
 	public void SetDelegate(RecordResultDelegate _delegate)
 	{
 		resultDelegate =_delegate;
 	}
 	
 	public void UploadRecord(string userid, string record){		 		
-		StartCoroutine(PostRecord(0, userid, record));		
+		StartCoroutine(PostRecord(0, userid, record, resultDelegate));		
+	}
+
+	// Reports this upload to _delegate only; the stored callback stays as it is.
+	public void UploadRecord(string userid, string record, RecordResultDelegate _delegate){
+		StartCoroutine(PostRecord(0, userid, record, _delegate));
 	}
 
 	public void UploadRecord_online(string userid, string record){		 		
-		StartCoroutine(PostRecord(1, userid, record));		
+		StartCoroutine(PostRecord(1, userid, record, resultDelegate));		
+	}
+
+	// Reports this upload to _delegate only; the stored callback stays as it is.
+	public void UploadRecord_online(string userid, string record, RecordResultDelegate _delegate){
+		StartCoroutine(PostRecord(1, userid, record, _delegate));
 	}
 
 	/// <summary>
-	/// resultDelegate is called here without a null check, so it must be set first, as GetRecord
-	/// does. The token is Root.Encrypt_1 of the user id, URL-escaped for the query string.
+	/// callback is the delegate given to GetRecord or GetRecord_online. It is called here without a
+	/// null check, so it must not be null. The token is Root.Encrypt_1 of the user id, URL-escaped
+	/// for the query string.
 	/// </summary>
-	IEnumerator SendRecordRequest(int gameMode, string userid){
+	IEnumerator SendRecordRequest(int gameMode, string userid, RecordResultDelegate callback){
 		
 		print ("SendRecordRequest,gameMode=" + gameMode + ",userid=" + userid);
 		WWW www = new WWW (RECORD_URL + "/" + userid + "?token="+ WWW.EscapeURL (Root.Encrypt_1 (userid))+"&gameMode=" + gameMode);
@@ -57,16 +71,16 @@
 		
 		if (!string.IsNullOrEmpty(www.error)){
 		    print("SendRecordRequest error:"+ www.error);			
-			resultDelegate (-1, null);	
+			callback (-1, null);	
 		} else {		   	
 		    print("SendRecordRequest result:"+ www.text);                 
 			SimpleJSON.JSONNode record= SimpleJSON.JSON.Parse(www.text);				
-            resultDelegate (0, record);			
+            callback (0, record);			
 		}
 	}
 	
 	
-	IEnumerator PostRecord(int gameMode, string userid, string json_record)
+	IEnumerator PostRecord(int gameMode, string userid, string json_record, RecordResultDelegate callback)
 	{
 	    MonoBehaviour.print("MJ13Timer:PostRecord,json_record="+json_record);              
 		WWWForm form = new WWWForm();		
@@ -82,15 +96,15 @@
 		
 		if (!string.IsNullOrEmpty(www.error)){
 			
-		     // Posting without a delegate is allowed; the result is then dropped.
-		     if (resultDelegate !=null )
-		     resultDelegate(-1, null);
+		     // Posting without a callback is allowed; the result is then dropped.
+		     if (callback !=null )
+		     callback(-1, null);
 			
 		} else {
 			SimpleJSON.JSONNode record = SimpleJSON.JSON.Parse(www.text);	
 					
-			if (resultDelegate !=null )
-		        resultDelegate(0, record);
+			if (callback !=null )
+		        callback(0, record);
 						 			
 		}			
 	}
